When SDKLibraryArgumentOutOfRangeException is given the offending value, its message describes that value poorly. The value runs straight into the preceding word, nothing tells a number from a string holding the same digits, and an empty string leaves no trace. A null passed as the offending value is not mentioned at all, and a value whose ToString throws makes reading the message throw too. These messages end up in logs, so they should state the value readably, with its type, report an explicit null, and never fail. Exceptions created without a value must keep their current message.

Message starts from base.Message and, when m_ActualValue is not null, puts a second line under it made of "Actual value was", the value's ToString result and a full stop. The literal has no trailing space, so the value sticks to the word before it. If base.Message is "Bad index" and the value is 5, the second line reads "Actual value was5.". That is the visible fault, but the same few lines lose information in other ways, and since this text exists only for diagnosis I want to settle them together.

The first loss is the null case. The check on m_ActualValue == null does two jobs: it means that no value was supplied, and it also catches a caller who did supply null through the constructor taking a name, a value and a message. For an argument check, null is often exactly the bad value, yet today the reader gets only the base message. The field alone cannot separate the two situations, so I need to record that a value was given. A private m_HasActualValue, set in that constructor, does this, and Message tests it instead of the null. With "Bad index" and a supplied null, the second line becomes "Actual value was null.".

The second loss is ambiguity. The integer 5 and the string "5" give the same text today, and an empty string gives "Actual value was.", which looks like a formatting accident. Adding the type's full name separates the first pair, and quoting strings makes empty or blank ones visible. The integer then gives "Actual value was 5 (System.Int32)." and the empty string gives "Actual value was \"\" (System.String).", where the backslashes are only how I write the quotes here. The type also helps with an enum holding an undefined number, because ToString then prints just the digits.

The third matter is robustness. Message calls ToString on an arbitrary object, and if that throws, the getter throws as well. At least one place in the program passes an SDK exception's Message to a fatal trace, so a failure there would hide the error being reported. I catch the exception around that one call and put its type name in the text together with the type of the value. Catching Exception is broad, but I think it is right here, because the getter has nothing better to do with any failure than to say that the text is unavailable.

I considered only adding the missing space. It would be the smallest fix, but the null and the empty string would still go unreported, and those are the cases where a reader most needs the line. I also considered substituting the string "null" for a null in the constructor. That would change what m_ActualValue holds and make a real null look like a four-letter string, so I prefer to keep the stored object as it is and do the describing in a private static helper.

The serialization constructor needs attention too. It fills m_ActualValue from the "ActualValue" entry, and if it left the new flag false, a restored value would vanish from the message. I derive the flag from whether the restored value is non-null, which matches what the present check does for such instances. A supplied null is therefore not reported after a round trip. Keeping it would need another serialized entry, and I do not want to touch the stored format for that.

The callers I know of throw this exception with a single string, so no value is recorded and their message stays equal to base.Message. What does change is the text for anyone who supplies a value. If something compares or parses the old wording it would notice, which seems unlikely but still has to be checked. The comment with the worked example has to follow the new wording, and the header comment should mention the null case.

Tests should pin the second line for 5, for the string "5", for an empty string and for a supplied null. They should also cover an object whose ToString throws, asserting that Message returns text containing both type names, and an exception built from a parameter name alone, asserting that no "Actual value was" line appears.

@@ -2,7 +2,8 @@
  * Defines the SDK's out-of-range argument exception, which can carry the offending value and
  * appends it to the message. Constructors that take a parameter name pass it to the base after the
  * message. Only the three-argument and serialization constructors set the value, so the others
- * leave it null, and Message then equals the base message.
+ * leave it null, and Message then equals the base message. A null given to the three-argument
+ * constructor counts as a value, and Message reports it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,11 @@
         /// 実際の引数値。
         /// </summary>
         private object m_ActualValue;
+
+        /// <summary>
+        /// 実際の引数値が指定されたかどうか。nullが指定された場合もtrueです。
+        /// </summary>
+        private bool m_HasActualValue;
         #endregion
 		
         #region コンストラクタ
@@ -58,6 +64,7 @@
         public SDKLibraryArgumentOutOfRangeException(string paramName, object actualValue, string message)
             : base(message, paramName) {
             this.m_ActualValue = actualValue;
+            this.m_HasActualValue = true;
         }
 		
         /// <summary>
@@ -70,6 +77,8 @@
             // Reads the entry named "ActualValue"; SerializationInfo.GetValue throws
             // SerializationException when there is no such entry.
             this.m_ActualValue = info.GetValue("ActualValue", typeof(object));
+            // The data does not tell a supplied null from a missing value, so null counts as missing.
+            this.m_HasActualValue = (this.m_ActualValue != null);
         }
         #endregion
 
@@ -105,12 +114,12 @@
         public override string Message {
             get {
                 string message = base.Message;
-                if (this.m_ActualValue == null) {
+                if (!this.m_HasActualValue) {
                     return message;
                 }
                 // For example, base message "Bad index" with value 5 returns "Bad index", a
-                // newline, then "Actual value was5.".
-                string actualValueText = "Actual value was" + this.m_ActualValue.ToString() + ".";
+                // newline, then "Actual value was 5 (System.Int32).".
+                string actualValueText = "Actual value was " + DescribeActualValue(this.m_ActualValue) + ".";
                 // With a null base message, only the value text is returned.
                 if (message == null) {
                     return actualValueText;
@@ -119,5 +128,32 @@
             }
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 実際の引数値を、診断メッセージ用の文字列に変換します。
+        /// </summary>
+        /// <param name="actualValue">実際の引数値</param>
+        /// <returns>値と型名を表す文字列</returns>
+        private static string DescribeActualValue(object actualValue) {
+            if (actualValue == null) {
+                return "null";
+            }
+            string typeName = actualValue.GetType().FullName;
+            string text = actualValue as string;
+            if (text != null) {
+                // The quotes keep empty and blank strings visible.
+                return "\"" + text + "\" (" + typeName + ")";
+            }
+            try {
+                text = actualValue.ToString();
+            } catch (Exception ex) {
+                // Message is read while an error is being reported, so a failing ToString must
+                // not hide that error.
+                return "unavailable, ToString threw " + ex.GetType().FullName + " (" + typeName + ")";
+            }
+            return text + " (" + typeName + ")";
+        }
+        #endregion
     }
 }
